While a recording is saved, the box shows the test number and the recording's name. A long name does not fit on its line, and nothing tells the operator that part of it is missing. Text that is too wide should end in "..." so the cut is visible.

The constructor builds testLabel.Text from the translated "TEST", the number and, if rec.Name is set, the translated "Name" followed by the whole name. Nothing relates the length of that string to the room the label has. A long name therefore wraps or runs out of the label, and what remains can look like a complete but different name. reportLabel probably takes free text of any length too, so I treat both the same way.

The shortening has to follow the measured width, because a fixed character limit would be wrong for proportional fonts and for translated words of different lengths. I measure the text with the label's own font and drop characters from the end until the text plus "..." is no wider than the label. Cutting at the end keeps the test number, which comes first. I do this in OnLoad, after base.OnLoad, and not in the constructor: the label widths should have their scaled values by then, and asking for a Graphics does not force the window into existence early.

With number 8 and the name "Brake run", the untranslated text is "TEST #:8 Name: Brake run". If that fits, the loop never starts and the text stays exactly as it is. For a text of 60 equally wide characters in a label with room for 45, the full 60 are assigned today. With the change, length goes down to 42, and those 42 characters plus three dots fill the line. Spaces at the cut are trimmed, so the dots follow the last word directly.

A text exactly as wide as the label is kept whole, since only a greater width triggers a cut. The length check ends the loop even for an absurdly narrow label, leaving just the dots. The main form creates this box by passing only the recording, and that call stays valid. A test should load the form with a short and a very long name, and check that the first text is unchanged and the second ends in "..." and measures no wider than its label.

@@ -47,7 +47,8 @@
             }
 
             testLabel.Text = Languages.Translate.T("TEST") + " #:" + RecordingNr.ToString() + " ";
-			// The name part is added only when the recording has a name.
+			// The name part is added only when the recording has a name. A text too wide for its
+			// label is shortened in OnLoad.
 			if(rec.Name != null)
 			{
 				testLabel.Text += Languages.Translate.T("Name") +": " + rec.Name;
@@ -58,6 +59,29 @@
 				reportLabel.Text += head.IdText1.Trim() + " ";
 			}
 			
+		}
+
+		// The labels are fitted here and not in the constructor, so that their scaled width counts.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToLabel(testLabel);
+			FitToLabel(reportLabel);
+		}
+
+		// Cuts the end of a text that is wider than its label and marks the cut with dots.
+		private void FitToLabel(Label label)
+		{
+			string text = label.Text;
+			int length = text.Length;
+			using (Graphics g = CreateGraphics())
+			{
+				while (length > 0 && g.MeasureString(label.Text, label.Font).Width > label.Width)
+				{
+					length--;
+					label.Text = text.Substring(0, length).TrimEnd() + "...";
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
